The status short code and colour on an account mapping row are worked out only when the row is created. When the row's budget completion status changes later, the row keeps showing the old badge, so a reader can take it for a status it no longer has. The displayed short code and colour should always match the current status, including one that has no badge of its own.

The short code and colour come from UpdateStatusShortCodeAndColor, which switches on BudgetCompletionStatus. OnInitialised calls it while the row is being built, when the entity is still fresh and the status is the enum's zero value. The BudgetCompletionStatus setter stores a new value, marks the row dirty and raises a notification for the status alone. It never goes back to the switch, so the display pair stays tied to the starting status.

Take a row whose status is set to NoChanges after construction. At present the entity holds NoChanges, but the colour is still whatever the zero value produced, and the short code is equally out of date. With the refresh in place, the same assignment reaches the NoChanges case, the short code becomes that status's own key and the colour becomes Red. Both are assigned through their properties, just as they are at construction, so bindings should pick them up the same way.

I want the refresh inside the setter's existing inequality check, next to the dirty mark. Assigning the status the row already has then keeps doing what it does now: it notifies, does not mark the row dirty, and leaves alone any short code or colour an outside caller has set. Refreshing on every assignment would overwrite such values for no gain. Turning the two display properties into computed getters would also keep them in step, but both have public setters that other code may use, so I prefer to leave their shape alone. The refresh comes after the entity has the new value, because the switch reads the status back through the property.

Calling the switch repeatedly exposes a second gap. A status that matches no case leaves the previous pair untouched, which is harmless on a new row but wrong on a later change: a row going from NoChanges to an unlisted status would stay Red with the old key. A default branch that clears the short code to null and returns the colour to default(KPI) closes that. Nothing has been assigned to the pair before the constructor's own call, so a new row with an unlisted status should look the same as it does today. BudgetCompletionStatusCode remains separate: setting it touches neither the status nor the badge. Several comments describe the one-time behaviour and need to be brought into line.

A test should build a row, set NoChanges and expect Red with the matching key, then set OperationalCostMissing and expect Red again with a different key, since those two share a colour but not a short code. It should also move from a listed status to an unlisted value and expect a null short code and the default colour. Finally, it should overwrite the short code by hand, assign the same status again and check that the manual value survives.

@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// Stored independently of BudgetCompletionStatus; setting either does not update the other
-        /// or the displayed short code and colour.
+        /// Stored independently of BudgetCompletionStatus; setting either does not update the
+        /// other. The displayed short code and colour follow BudgetCompletionStatus, not this code.
         /// </summary>
         public string BudgetCompletionStatusCode
         {
@@ -318,11 +318,15 @@
                 if (Entity != null)
                 {
                     // Boxed enums compare by their underlying value, so reassigning the current
-                    // status still notifies but does not mark the row dirty.
+                    // status still notifies but neither marks the row dirty nor refreshes the
+                    // short code and colour.
                     if (!object.Equals(Entity.BudgetCompletionStatus, value))
                     {
                         Entity.BudgetCompletionStatus = value;
                         AddConditionalIsDirty();
+                        // Reads the status back from the entity, so it has to follow the
+                        // assignment above.
+                        UpdateStatusShortCodeAndColor();
                     }
                     RaisePropertyChanged(() => BudgetCompletionStatus);
                 }
@@ -346,7 +350,8 @@
             // Nulls count as zero: operational 150 with adjustment 30 gives a base of 120; with a
             // fresh empty entity the base is 0.
             OriginalAmount = OperationalCost.GetValueOrDefault() - AdjustmentCost.GetValueOrDefault();
-            // Runs once here; later status changes do not refresh the short code or colour.
+            // Covers the starting status; later changes refresh the short code and colour from the
+            // BudgetCompletionStatus setter.
             UpdateStatusShortCodeAndColor();
         }
 
@@ -385,13 +390,13 @@
         }
 
         /// <summary>
-        /// Reads BudgetCompletionStatus from the entity; with the fresh entity from the constructor
-        /// this is the enum's zero value, so the starting short code and colour depend on which
-        /// case, if any, that value matches.
+        /// Runs at construction and on each real status change. Reads BudgetCompletionStatus from
+        /// the entity; with the fresh entity from the constructor this is the enum's zero value, so
+        /// the starting short code and colour depend on which case, if any, that value matches.
         /// </summary>
         private void UpdateStatusShortCodeAndColor()
         {
-            // Statuses not listed leave the previous short code and colour in place.
+            // Every path assigns both values, so nothing is left over from an earlier status.
             switch (BudgetCompletionStatus)
             {
                 case BudgetCompletionStatus.Unmapped:
@@ -422,6 +427,12 @@
                     BudgetCompletionStatusShortCode = EnumsHelper.GetKeyValue(BudgetCompletionStatus);
                     BudgetCompletionStatusColor = KPI.Red;
                     break;
+
+                // Statuses not listed have no badge of their own, so the previous one is cleared.
+                default:
+                    BudgetCompletionStatusShortCode = null;
+                    BudgetCompletionStatusColor = default(KPI);
+                    break;
             }
         }
 
